The test player can only use one finger. Every touch it makes goes through finger 0, so a test cannot keep one finger resting while tapping or swiping with another. It also cannot make a two-finger pinch to zoom the camera. That leaves multi-touch handling in the game unexercised. Tests should be able to hold, release, tap and swipe with a chosen finger, and to pinch or spread two fingers around a world point in gradual steps. Every existing single-finger call must behave exactly as it does today.

Today every gesture in the player helper passes the literal 0 to the input layer. `Hold` begins touch 0 at the screen point of a world position and ticks once. `Release` ends touch 0 and ticks twice. `Swipe` begins touch 0, ticks, moves touch 0 by a screen delta, ticks, and releases. `Tap(Vector3)` is `Hold` followed by `Release`. The input calls already take a finger index as their first argument, so the limit sits entirely in this helper and not in the input layer below it.

The result is that anything in the game that depends on two touches cannot be reached from a test. Holding the truck with one finger while tapping elsewhere is one such case. Pinching over the house camera to zoom is another. The tests already drive the house camera with `Swipe` and look up `CameraNode` objects, so a pinch over that camera is a natural next check. Whether the camera actually reads two touches still has to be checked, but the player should at least be able to make the gesture.

Every current signature has callers. The mission walk and the mission tests call `Hold(Vector3)` and `Release()`. The house tests call `Swipe(Vector3, Vector2)` and `Tap(string)`. So the finger index comes in as overloads. The old signatures forward to the new ones with finger 0, and the new ones hold the bodies that used to be there. After that, `Release()` still ends touch 0 and ticks twice, and `Hold(world)` still begins touch 0 and ticks once. `Swipe(world, delta)` still produces the same begin, tick, move, tick, release sequence. Nothing a caller does today changes: same finger, same number of ticks, same screen points.

I considered an optional parameter, `int finger = 0`, instead of overloads. It would compile against every existing call. However, the file so far spells out its variants as separate methods, as `Tap(Vector3)` and `Tap(string)` show. Overloads also keep the doc comments next to the behaviour they describe.

I also considered a `Release` that lifts every finger that is down. That would mean the player tracking which fingers it has placed, and it would change what `Release()` does for a caller that deliberately left finger 1 resting. Lifting only the named finger is the simpler rule. It is also the one a multi-touch test actually wants: put finger 0 down, tap with finger 1, check that finger 0 still counts as held, then lift it.

`Tap` gets the same treatment. A new `Tap(Vector3, int)` holds and releases the given finger, and `Tap(Vector3)` forwards with 0. `Tap(string)` keeps calling `Tap(Vector3)`, so it stays on the first finger. `Swipe` gets a finger overload too. `Release(finger)` at its end lifts the swiping finger only, so a finger resting elsewhere survives the swipe.

The new gesture is the pinch. Two fingers, 0 and 1, touch down on a horizontal line either side of the world point's screen position, a fixed screen distance apart. The game then gets one tick to see both touches begin. After that, the gap between the fingers changes evenly over a number of steps, with one tick per step, until it has grown (for a positive spread) or shrunk (for a negative one) by the requested screen distance. Then both fingers lift in the same frame, followed by the same two ticks `Release` gives.

I move the fingers in steps rather than in a single jump as `Swipe` does. Zoom code usually works from the change in distance between frames, and a single frame with a huge change is not what a hand produces. The default step count and the starting gap are public constants, so a test can reason about exact positions. An overload that takes a step count is there for tests that need a finer or coarser pinch.

Here is an example under the new code. Take a world point whose screen position is (400, 300), a spread of 200 and the default 5 steps with a 200-pixel starting gap. The fingers go down at (300, 300) and (500, 300). After the first step the gap is 200 + 200·1/5 = 240, so the fingers sit at (280, 300) and (520, 300). After the fifth step the gap is 400, so they sit at (200, 300) and (600, 300), and then both lift. Under the present code there is no way at all to produce the second touch.

A negative spread larger than the starting gap would make the fingers pass through each other, which is a different gesture. So I clamp the gap at zero. With a spread of −300, the gap goes 140, 80 and 20 over the first three steps. The fourth step would give −40, but it is clamped to 0, and the fingers then stay together at (400, 300) for the remaining steps. A step count below one would skip the loop and leave the fingers where they touched down, so I treat it as one step. For arithmetic I use `System.Math.Max` rather than anything new from the engine namespace. The offsets are built with `new Vector2` and combined with `+`, the same operator `Swipe` already uses.

Two comments need updating. The file header says the player taps, holds and swipes, so it should mention pinching and more than one finger. The `Tap` summary should say it uses the first finger. Each new overload gets a short summary stating which finger it moves and that the others stay put.

A test should pin down the following. After `Hold(p, 0)` and `Tap(q, 1)`, touch 0 is still down. `Pinch` with a positive spread ends with the fingers further apart, and with a negative spread closer together. With a spread of −300 the two touches end at the same screen point rather than crossing. The existing swipe and tap tests in the house and mission suites should pass unchanged, which confirms the single-finger paths are the same.

@@ -1,9 +1,20 @@
-// The player's hands for the host: finds what is on screen and taps, holds and swipes it through
+// The player's hands for the host: finds what is on screen and taps, holds, swipes and pinches it,
+// with one finger or several, through
 // the engine stand-in's input.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Player {
+
+    /// <summary>
+    /// Screen distance between the two fingers of a pinch when they touch down.
+    /// </summary>
+    public const float PinchGap = 200f;
+
+    /// <summary>
+    /// Frames a pinch takes to draw its fingers to the end.
+    /// </summary>
+    public const int PinchSteps = 5;
 
     /// <summary>
     /// The first object of that name in any loaded scene, active or not.
@@ -61,11 +72,18 @@
     }
 
     /// <summary>
-    /// Touches the screen over a world point and lets go.
+    /// Touches the screen over a world point with the first finger and lets go.
     /// </summary>
     public static void Tap(Vector3 world) {
-        Hold(world);
-        Release();
+        Tap(world, 0);
+    }
+
+    /// <summary>
+    /// Touches with that finger and lets go of it; a finger already held elsewhere stays down.
+    /// </summary>
+    public static void Tap(Vector3 world, int finger) {
+        Hold(world, finger);
+        Release(finger);
     }
 
     public static void Tap(string objectName) {
@@ -74,12 +92,26 @@
     }
 
     public static void Hold(Vector3 world) {
-        Input.BeginTouch(0, Scenes.ScreenPoint(world));
+        Hold(world, 0);
+    }
+
+    /// <summary>
+    /// Puts that finger down over a world point and keeps it there; other fingers may already be down.
+    /// </summary>
+    public static void Hold(Vector3 world, int finger) {
+        Input.BeginTouch(finger, Scenes.ScreenPoint(world));
         Engine.Tick();
     }
 
     public static void Release() {
-        Input.EndTouch(0);
+        Release(0);
+    }
+
+    /// <summary>
+    /// Lifts that finger only; any other finger stays where it is.
+    /// </summary>
+    public static void Release(int finger) {
+        Input.EndTouch(finger);
         Engine.Tick();
         Engine.Tick();
     }
@@ -88,12 +120,43 @@
     /// A finger drawn across the screen by a screen delta.
     /// </summary>
     public static void Swipe(Vector3 world, Vector2 screenDelta) {
+        Swipe(world, screenDelta, 0);
+    }
+
+    public static void Swipe(Vector3 world, Vector2 screenDelta, int finger) {
         Vector2 start = Scenes.ScreenPoint(world);
-        Input.BeginTouch(0, start);
+        Input.BeginTouch(finger, start);
         Engine.Tick();
-        Input.MoveTouch(0, start + screenDelta);
+        Input.MoveTouch(finger, start + screenDelta);
         Engine.Tick();
-        Release();
+        Release(finger);
+    }
+
+    /// <summary>
+    /// Two fingers set down either side of a world point, PinchGap apart on screen, drawn apart (a positive
+    /// spread) or together (a negative one) by a screen distance in even steps, then lifted together.
+    /// The fingers meet at the point at most; they never cross.
+    /// </summary>
+    public static void Pinch(Vector3 world, float screenSpread) {
+        Pinch(world, screenSpread, PinchSteps);
+    }
+
+    public static void Pinch(Vector3 world, float screenSpread, int steps) {
+        Vector2 centre = Scenes.ScreenPoint(world);
+        Input.BeginTouch(0, centre + new Vector2(-PinchGap / 2f, 0f));
+        Input.BeginTouch(1, centre + new Vector2(PinchGap / 2f, 0f));
+        Engine.Tick();
+        steps = System.Math.Max(steps, 1);
+        for (int step = 1; step <= steps; step++) {
+            float gap = System.Math.Max(0f, PinchGap + screenSpread * step / steps);
+            Input.MoveTouch(0, centre + new Vector2(-gap / 2f, 0f));
+            Input.MoveTouch(1, centre + new Vector2(gap / 2f, 0f));
+            Engine.Tick();
+        }
+        Input.EndTouch(0);
+        Input.EndTouch(1);
+        Engine.Tick();
+        Engine.Tick();
     }
 
     /// <summary>
